The host library tests mostly use inputs where every condition agrees, so several plausible mistakes would go unnoticed. The filter cases set favourite and launch count together. The metadata case claims the id is tried before the title, but its title matches nothing. The health check sees checksums that are all right or all wrong, and only in upper case. The cached scan is repeated only over an untouched image.

Please cover the awkward inputs too: images changed or deleted after caching, each filter property alone, id and title in conflict, an unknown id, lower-case checksums, and a single bad track. Existing checks must stay.

The tests here exercise the right features, but mostly at points where several explanations give the same answer. An assertion only protects a rule if breaking that rule changes the result, and in four places a wrong implementation could pass. The gap is in the inputs, so I keep every present expectation and add the cases that separate the rule from its near misses.

The filter test shows it most clearly. The plain entry is neither launched nor favourite and expects true, false, false, true for All, Favorites, Played and Unplayed. The other has LaunchCount 1 and Favorite set and expects true, true, true, false. Suppose the Favorites filter looked at LaunchCount by mistake: it would say false for the first entry and true for the second, exactly as asserted. The same holds for a Played filter that looked at Favorite.

Setting one property at a time removes that cover. An entry with only LaunchCount 1 must give true, false, true, false, and an entry with only Favorite set must give true, true, false, true. With the mistaken Favorites filter the second value of the first sequence becomes true and the test fails. Four assertions each repeating the filter array would be hard to read, so a small local function applies the four filters in the same order, and the two present expectations go through it with their values intact. I let it return a sequence rather than an array, so that the assertions compare the same kinds of thing as today.

In the metadata test the comment says that the id lookup is tried before the title. The lookup passes "Something Else" with "0123abcd", and that title matches no record. A client that tried the title first would miss, move on to the id and still return Red Racer, so the case proves that the id ignores case but not that it goes first. Passing "Blue Racer" with "0123abcd" makes the two disagree: id first gives Red Racer, title first gives Blue Racer. I shorten the old comment to what its case shows and leave the ordering claim to the new one.

The opposite edge is an id that the catalog does not hold. A lookup for "Blue Racer" with "99990000" should still end at Blue Racer, because the name of the test promises id and then title. For both new lookups I compare only the record title. Which record wins is the question here, and the neighbouring lookups already pin whether an answer comes from the cache, so a second opinion on that would only blur the reason for a failure.

For the scan, the existing check shows that a second BeginScan on an unchanged folder has nothing pending and still knows the sector count. A cache keyed by path alone would satisfy that and would keep serving old details after a file was replaced. I grow the image by 2048 zero bytes, after which its path must be pending again. Growing the file changes its length as well as its write time, so the test does not depend on which of the two the scanner compares, nor on the clock resolution of the file system. I assert nothing about the sector count of the grown file, since it has not been read again at that point.

Then I delete the image and begin another scan with the same cache path. Both the pending paths and the entries must be empty, because a list built from the cache instead of the folder would go on offering a game that is no longer there. This gets its own test: it modifies the disc, and mixing that into the unchanged case would make a failure there harder to place.

The health check compares a fully correct DAT with one where every MD5 is a run of 32 zeros. A verifier that looked at only one of the two tracks would pass both. I replace the sum of one track at a time and go through both, so it does not matter which track a careless check would skip. Here I only require that the status is not Verified. That is the promise that matters to someone checking a dump, and it leaves open whether a half-matching image deserves its own status. The present Mismatch assertion for a fully wrong DAT stays.

The sums also come from Convert.ToHexString, which yields upper case, while DAT files commonly carry lower-case hex. The same sums in lower case must therefore still give Verified and "Test Game"; a case-sensitive comparison passes today and fails there. These expectations rest on how the library layer probably behaves, so running the tests has to confirm them, and a failure would point at a real defect in the layer. The opening comment also has to describe the wider coverage, otherwise it undersells what the tests now guarantee.

@@ -1,9 +1,10 @@
 /*
  * Covers the library layer over a TestDiscs folder. A scan finds the built ISO, and with the same
- * cache path a second BeginScan has nothing pending. Filters are matched on favourite and launch
- * count. Metadata lookup reads a file catalog by game id and falls back to the cache once the
- * catalog file is gone. A cue image is verified against a Redump-style DAT. _discs owns the temp
- * folder and is disposed after each test.
+ * cache path a second BeginScan has nothing pending, while a changed image is pending again and a
+ * deleted one is dropped. Filters are matched on favourite and launch count, together and apart.
+ * Metadata lookup reads a file catalog by game id, then by title, and falls back to the cache once
+ * the catalog file is gone. A cue image is verified against a Redump-style DAT, where every track
+ * has to match. _discs owns the temp folder and is disposed after each test.
  */
 using System.Security.Cryptography;
 using BraraTec.Host;
@@ -34,15 +35,42 @@
     }
 
     [Fact]
+    public void CachedScanFollowsAnImageThatChangesOrDisappears()
+    {
+        string iso = _discs.Build("iso");
+        string cache = Path.Combine(_discs.Folder, "library-cache.json");
+        Assert.Single(GameLibraryScanner.Scan([_discs.Folder], cachePath: cache));
+
+        // The cache knows this path, but the file has grown since it was read.
+        File.AppendAllText(iso, new string('\0', 2048));
+        var changed = GameLibraryScanner.BeginScan([_discs.Folder], cachePath: cache);
+        Assert.Equal(iso, Assert.Single(changed.PendingPaths));
+
+        // A deleted image must not live on in the list through the cache.
+        File.Delete(iso);
+        var gone = GameLibraryScanner.BeginScan([_discs.Folder], cachePath: cache);
+        Assert.Empty(gone.PendingPaths);
+        Assert.Empty(gone.Entries);
+    }
+
+    [Fact]
     public void FiltersFollowFavoritesAndPlayState()
     {
         var entry = new GameLibraryEntry("/g/a.iso", "ISO", 1, "", "A", false, "", "");
         var played = entry with { LaunchCount = 1, Favorite = true };
 
+        // The answers of All, Favorites, Played and Unplayed, in that order.
+        static IEnumerable<bool> Matches(GameLibraryEntry candidate) =>
+            new[] { LibraryFilter.All, LibraryFilter.Favorites, LibraryFilter.Played, LibraryFilter.Unplayed }.Select(f => LibraryQuery.MatchesFilter(candidate, f));
+
         // A never-launched, non-favourite entry matches only All and Unplayed. With LaunchCount 1
         // and Favorite set, every filter but Unplayed matches.
-        Assert.Equal([true, false, false, true], new[] { LibraryFilter.All, LibraryFilter.Favorites, LibraryFilter.Played, LibraryFilter.Unplayed }.Select(f => LibraryQuery.MatchesFilter(entry, f)));
-        Assert.Equal([true, true, true, false], new[] { LibraryFilter.All, LibraryFilter.Favorites, LibraryFilter.Played, LibraryFilter.Unplayed }.Select(f => LibraryQuery.MatchesFilter(played, f)));
+        Assert.Equal([true, false, false, true], Matches(entry));
+        Assert.Equal([true, true, true, false], Matches(played));
+
+        // With only one of the two set, a filter that reads the wrong property gives itself away.
+        Assert.Equal([true, false, true, false], Matches(entry with { LaunchCount = 1 }));
+        Assert.Equal([true, true, false, true], Matches(entry with { Favorite = true }));
     }
 
     [Fact]
@@ -54,9 +82,17 @@
         using var client = new MetadataCatalogClient();
 
         // The title given matches nothing, yet lowercase "0123abcd" finds the record stored as
-        // "0123ABCD". So the id lookup ignores case and is tried before the title.
+        // "0123ABCD". So the id lookup ignores case.
         var byId = await client.LookupAsync("Something Else", "0123abcd", new Uri(catalog).AbsoluteUri, cache);
         Assert.Equal(("Red Racer", false), (byId.Record.Title, byId.FromCache));
+
+        // Id and title name different records here, and the id decides.
+        var conflicting = await client.LookupAsync("Blue Racer", "0123abcd", new Uri(catalog).AbsoluteUri, cache);
+        Assert.Equal("Red Racer", conflicting.Record.Title);
+
+        // An id the catalog does not hold leaves the choice to the title.
+        var unknownId = await client.LookupAsync("Blue Racer", "99990000", new Uri(catalog).AbsoluteUri, cache);
+        Assert.Equal("Blue Racer", unknownId.Record.Title);
 
         File.Delete(catalog);
         // Blue Racer was never returned by the first lookup, yet with the catalog file deleted it
@@ -77,12 +113,25 @@
         string Dat(Func<byte[], string> md5) => "<datafile><game name=\"Test Game\">" + string.Concat(tracks.Select((data, i) =>
             $"<rom name=\"game (Track {i + 1}).bin\" size=\"{data.Length}\" md5=\"{md5(data)}\"/>")) + "</game></datafile>";
 
-        var known = LibraryHealthVerifier.Verify(cue, RedumpDat.Parse(Dat(data => Convert.ToHexString(MD5.HashData(data)))));
+        static string Sum(byte[] data) => Convert.ToHexString(MD5.HashData(data));
+
+        var known = LibraryHealthVerifier.Verify(cue, RedumpDat.Parse(Dat(Sum)));
         // The same DAT with every MD5 replaced by a fixed 32-character string gives Mismatch
         // rather than Verified.
         var unknown = LibraryHealthVerifier.Verify(cue, RedumpDat.Parse(Dat(_ => new string('0', 32))));
 
         Assert.Equal((DiscHealthStatus.Verified, "Test Game"), (known.Status, known.GameName));
         Assert.Equal(DiscHealthStatus.Mismatch, unknown.Status);
+
+        // Lower-case hex digits give the same sums.
+        var lower = LibraryHealthVerifier.Verify(cue, RedumpDat.Parse(Dat(data => Sum(data).ToLowerInvariant())));
+        Assert.Equal((DiscHealthStatus.Verified, "Test Game"), (lower.Status, lower.GameName));
+
+        // One good track does not vouch for the other, whichever of the two is wrong.
+        foreach (byte[] bad in tracks)
+        {
+            var partial = LibraryHealthVerifier.Verify(cue, RedumpDat.Parse(Dat(data => data == bad ? new string('0', 32) : Sum(data))));
+            Assert.NotEqual(DiscHealthStatus.Verified, partial.Status);
+        }
     }
 }
